The legs piece's collision callbacks assume every collision has at least one contact point and only look at the first one. A collision that reports no contact point makes them index past the end of the array, which aborts the callback. When the body touches a floor and a wall in the same collision, it only counts as landed if the floor contact happens to come first, so it can stay flagged as in the air while resting on the ground. Landing should count when any contact faces upward, and a contact-less collision should be handled safely.

Today OnCollisionEnter reads mCollision.contacts[ 0 ] twice. The first read decides landing: while bIsInAir is true, a normal.y above 0.5 clears it. The second read stores oFirstContact, which detectWallCollision then uses to judge the wall. OnCollisionStay does the same. While bContactWall is true it stores contacts[ 0 ] and calls detectWallCollision, and while bIsInAir is true it clears the flag only if contacts[ 0 ] faces upward and the body is not rising. Nothing checks how many contacts there are.

This causes two problems. The first is an empty contact array. Indexing element 0 of an empty array throws. In OnCollisionEnter the throw comes after bJump has been cleared and before wall detection runs. In OnCollisionStay during wall contact it comes before the friction-restore block, so on that frame the material swap that Throw set up does not happen either. Unity can probably deliver a collision without contacts in some cases, and the code should not depend on that never happening.

The second problem is the choice of contact. The landing test is "is the first contact upward-facing", but landing is really "does any contact face upward". Suppose the body drops into a corner and the collision reports two contacts, the wall face first with normal (1, 0, 0) and the floor second with normal (0, 1, 0). The current lines see normal.y = 0 on contacts[ 0 ], so bIsInAir stays true. OnCollisionStay repeats the same first-contact test every frame. If the contact order stays the same, the flag is never cleared while the body rests there. With the new test, the floor contact is found and bIsInAir becomes false on entry.

For the wall I keep using the first contact, through oFirstContact and detectWallCollision. The header comment says the wall is decided from the first contact normal. I could pick the most horizontal normal instead, but that changes which surfaces the body sticks to. For example, an L-shaped collider tagged Wall would start catching the body by its vertical face while it merely stands on the floor part. That is a separate decision with gameplay consequences, so this change leaves the wall logic alone and only makes sure it never runs on a missing contact.

To check for an upward contact I add a small private helper that takes the contact array and returns true as soon as one normal has y above 0.5. An empty array returns false. The threshold stays 0.5, the same as the two current tests, so a single-contact collision gives exactly the same result as before. Each callback reads mCollision.contacts once into a local array and passes that array around. Unity probably builds a fresh array on every access, and one local keeps the landing test and the wall test looking at the same data.

In OnCollisionEnter, base.OnCollisionEnter, the tutorial message and clearing bJump still happen first. A collision without contacts still ends the jump, as the existing comment promises for any collision. Right after that, an empty array returns from the callback. The landing test, oFirstContact, detectWallCollision and the stickOnWall/nStickCooldown block are all skipped. I considered letting detectWallCollision run on the tag alone so that a non-wall contact could still end a wall contact. But its wall branch reads oFirstContact.normal, which would then hold a stale value from some earlier collision. Skipping wall handling entirely is the honest choice when there is no normal to judge. Returning early is safe because nothing in that method follows the wall block.

OnCollisionStay cannot return early, because the friction restore must still run: it depends only on bDynamicFrictionAltered and the vertical velocity, not on contacts. So there the wall re-check becomes conditional on the array having at least one element. The landing test becomes "velocity.y <= 0 and at least one upward contact". The same two conditions as before still apply, only the contact one now looks at every contact instead of the first.

Comments that the change would make false need updating. The doc on oFirstContact says it is set from contacts[0] before each detectWallCollision call. That is still true, but it should add that a contact-less collision skips the call and leaves the previous value. The header paragraph describing the collision callbacks should mention that landing now comes from any upward-facing contact and that an empty collision leaves landing and wall contact alone. The inline comment in OnCollisionEnter about only an upward-facing contact counting as landing also gets reworded.

On edge cases: a collision with one contact behaves exactly as today in both callbacks. A collision whose only upward contact is not first now lands, which is the fix. An empty collision during wall contact leaves bContactWall true and does not re-pin the body on entry. The ControlUpdate cooldown path keeps calling stickOnWall as before, so the body does not drift. The DeSelecting and ControlUpdate paths are unaffected. Outside callers use Grounded, WallStick, DetectJump, throwPart and the linker methods, none of which read contacts, so their results do not change.

A test should pin down three things. An OnCollisionEnter with two contacts, a sideways normal first and an upward normal second, must clear the in-air state. An OnCollisionStay with the same pair and a downward or zero vertical velocity must clear it as well, but must not clear it while the body is still rising. A collision with an empty contact array must not throw in either callback, must still cancel the jump on enter, and must still restore the shared physic material in stay once the body stops rising.

@@ -3,7 +3,9 @@
  * while grounded, plays the fall animation while airborne, or, once a wall contact is registered,
  * pins the body to the wall with a small fixed sliding velocity. The collision callbacks decide
  * wall contact from the first contact normal and the Wall tag on the hit object or its parent, and
- * lostContactWall undoes it. Throw launches a jump, records the horizontal speed that
+ * lostContactWall undoes it. Landing is taken from any upward-facing contact, and a collision
+ * that reports no contact point leaves landing and wall contact alone. Throw launches a jump,
+ * records the horizontal speed that
  * ControlUpdate re-applies during the fast part of the arc, and zeroes friction until
  * OnCollisionStay restores the shared material.
  */
@@ -47,7 +49,8 @@
 	private 	Vector3		vLinkerReconnect_Pos = new Vector3( ) ;
 	
 	/// <summary>
-	/// Set from contacts[0] just before each detectWallCollision call, which reads its normal.
+	/// Set from contacts[0] just before each detectWallCollision call, which reads its normal;
+	/// a collision without contacts skips that call and leaves the previous value.
 	/// </summary>
 	private ContactPoint	oFirstContact ;
 	private bool			bContactWall ;
@@ -541,16 +544,25 @@
 				// Any collision cancels the jump, ending the x correction in ControlUpdate.
 				bJump = false ;
 	
+				// A collision can report no contact point; it then changes neither the landing
+				// nor the wall state.
+				ContactPoint[] aContacts = mCollision.contacts ;
+				if ( aContacts.Length == 0 )
+				{
+					return ;
+				}
+	
 				if ( bIsInAir == true )
 				{
 	
-					// Only an upward-facing contact (normal.y > 0.5) counts as landing.
-					if ( mCollision.contacts[ 0 ].normal.y > 0.5f )
+					// Any upward-facing contact (normal.y > 0.5) counts as landing, not only the
+					// first one.
+					if ( hasLandingContact( aContacts ) )
 					{
 						bIsInAir = false ;
 					}
 				}
-				oFirstContact = mCollision.contacts[ 0 ];
+				oFirstContact = aContacts[ 0 ];
 				detectWallCollision( mCollision ) ;
 				
 				if ( bContactWall == true  )
@@ -571,9 +583,10 @@
 			
 			if(!bIsDead)
 			{
-				if ( bContactWall == true )
-				{
-					oFirstContact = mCollision.contacts[ 0 ];
+				ContactPoint[] aContacts = mCollision.contacts ;
+				if ( bContactWall == true && aContacts.Length > 0 )
+				{
+					oFirstContact = aContacts[ 0 ];
 					detectWallCollision( mCollision ) ;
 				}
 				
@@ -590,12 +603,9 @@
 				if ( bIsInAir == true )
 				{
 	
-					if ( mCollision.contacts[ 0 ].normal.y > 0.5f )
+					if ( mRefRigidBody.velocity.y <= 0 && hasLandingContact( aContacts ) )
 					{
-						if ( mRefRigidBody.velocity.y <= 0 )
-						{
-							bIsInAir = false ;
-						}
+						bIsInAir = false ;
 					}
 				}	
 			}
@@ -611,6 +621,23 @@
 				// touching.
 				lostContactWall() ;
 			}
+		}
+	
+		/// <summary>
+		/// True when at least one contact faces upward (normal.y above 0.5). A body landing in a
+		/// corner touches the wall and the floor, and the floor contact may not be the first one.
+		/// An empty array gives false.
+		/// </summary>
+		private bool hasLandingContact( ContactPoint[] aContacts )
+		{
+			for ( int i = 0 ; i < aContacts.Length ; i++ )
+			{
+				if ( aContacts[ i ].normal.y > 0.5f )
+				{
+					return true ;
+				}
+			}
+			return false ;
 		}
 	#endregion
 	//************************************************************
